The latency chart always shows exactly the last 120 round-trip times. Some layouts want a shorter, more responsive trace, and others want a longer history, but the window length is hard-wired into the plot. The plot should accept the number of points to keep when it is created. Existing code that creates it with just a plotter should keep the 120-point behaviour.

Right now `animatedX` and `animatedY` are readonly fields initialised inline to `new int[120]`, and the only constructor takes a `ChartPlotter`. Everything after that point reads the length from the arrays, so 120 appears only in those two initialisers. The header comment also quotes 120 and "0 to 119", and the scrolling comment in `Update` quotes 121 updates. Nobody can choose the history length because the arrays are sized before any constructor code runs.

The smallest fix that follows from this is to stop sizing the arrays at declaration and size them in the constructor. C# lets readonly fields be assigned in the constructor, so the fields keep `readonly`. I add an overload that takes `pointCount` and make the existing one-argument constructor chain to it with a private constant of 120. The main window builds the plot with `new NetPlot(plotter)`, so it still gets the same 120-point line. Because the loops in the constructor, `Clear` and `Update` already use `animatedX.Length` or `animatedY.Length`, they adapt on their own. A settable length after construction is not an option. The `EnumerableDataSource` wraps the array instance directly, so resizing later would mean rebuilding the data sources and the line graph. A constructor argument is the honest shape for this.

The guard covers one real edge case. With `pointCount` of 0, `Update` would write to `animatedY[-1]` and throw an `IndexOutOfRangeException` deep inside a timer callback. Rejecting values below 1 at construction, with an `ArgumentOutOfRangeException` that names the parameter, surfaces the mistake where it is made. I use the fully qualified type so the file needs no new import. A count of 1 is legal: the scroll loop in `Update` runs zero times and the single slot holds the newest value. That is a degenerate line, but it does not crash.

Some examples. Under the current code, any plot holds 120 points, and after 121 updates it shows updates 2 to 121 at x values 0 to 119. With the new overload and a `pointCount` of 60, the x values are 0 to 59, and after 61 updates the line shows updates 2 to 61. After 30 updates it shows 30 zeros followed by updates 1 to 30. `new NetPlot(plotter)` still yields x values 0 to 119 and the same scrolling as today. A test should pin down that the default constructor keeps 120 points. It should also check that a custom count scrolls the oldest value out after count-plus-one updates, and that a count of 0 or below throws before anything touches the plotter.

The comments have to follow the code. The header becomes true for any count, with 120 as the default, and the `Update` example is tied explicitly to the default 120 points. The legend, grid and axis removal, the pen, and `Clear` all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Draws the last 120 round-trip times as a single turquoise line on a chart stripped of legend,
- * grid and both axes. The x values stay 0 to 119 and only the y array changes; Update scrolls it
+ * Draws the last round-trip times (120 by default, or the count given to the constructor) as a
+ * single turquoise line on a chart stripped of legend, grid and both axes. The x values stay 0 to
+ * one less than that count and only the y array changes; Update scrolls it
  * left one point and appends the newest value, and Clear flattens it, each then asking the chart
  * to redraw.
  */
@@ -15,8 +16,10 @@
 {
     public class NetPlot
     {
-        readonly int[] animatedX = new int[120];
-        readonly int[] animatedY = new int[120];
+        const int DefaultPointCount = 120;
+
+        readonly int[] animatedX;
+        readonly int[] animatedY;
 
         private ChartPlotter plotter;
         private int offset = 0;
@@ -25,8 +28,22 @@
         /// </summary>
         EnumerableDataSource<int> ySrc;
 
-        public NetPlot(ChartPlotter plotter)
+        public NetPlot(ChartPlotter plotter) : this(plotter, DefaultPointCount)
         {
+        }
+
+        /// <summary>
+        /// Builds the chart with room for the last pointCount round-trip times.
+        /// </summary>
+        public NetPlot(ChartPlotter plotter, int pointCount)
+        {
+            if (pointCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pointCount", "The chart needs at least one point.");
+            }
+            animatedX = new int[pointCount];
+            animatedY = new int[pointCount];
+
             this.plotter = plotter;
             this.plotter.Legend.Remove();
             this.plotter.AxisGrid.Remove();
@@ -64,8 +81,8 @@
                 offset = 0;
             }
 
-            // Drops the oldest value at position 0; e.g. after 121 updates the line shows updates
-            // 2 to 121.
+            // Drops the oldest value at position 0; e.g. with the default 120 points, after 121
+            // updates the line shows updates 2 to 121.
             for (int i = 0; i < animatedX.Length - 1; i++)
             {
                 animatedY[i] = animatedY[i + 1];
